Unit placement cannot refuse skybridge or lobby cells with a clear reason. CanAddUnit only checks the floor, an existing unit, a finished floor and the template's requirements. Any other refusal has to go through PlacementRequirements, and then the caller only gets FailRequirements. GridAddResult already has FailCantBuildInSkybridge and FailCantBuildInLobby, but this class never returns them. Callers such as placement modes need a way to ask that a unit not go into a skybridge or lobby cell, and to get that specific result back. Existing calls must behave exactly as they do now.

CanAddUnit runs a fixed chain of checks and returns the first failure. First comes FailAnyFloorNeeded, when the template has reqfloor and the cell has no floor. Next is FailUnitExists, then FailFinishedFloorNeeded when reqfinishedfloor is set and FloorBuilt(_data.wallId) is false. Last is FailRequirements, when a non-null reqs rejects the placement. If all of these pass, it returns Success. Nothing in the chain looks at the cell's floor type, so a skybridge cell and a lobby cell pass just like an ordinary floor.

The enum already names two refusals for exactly these cells, FailCantBuildInSkybridge and FailCantBuildInLobby, but this class never produces them. GridUtil returns FailRequireLobbyCeiling, so results outside this method are clearly meant to be used. The skybridge and lobby values are probably waiting for a check like this one. Today the only way to keep a unit out of these cells is a PlacementRequirements rule. CanPlace returns a bool, so that path collapses into FailRequirements, and the caller loses the reason it would need for feedback.

I could push the rule into the template and read a new field from tmpl.placement. But the placement config is defined elsewhere, and from here I only know of reqfloor, reqfinishedfloor and reqs. The restriction is also a matter of where a caller is placing, not always a fixed property of the template. So I want the caller to state it per call. I add an optional trailing parameter to CanAddUnit with a default of none. Grid's existing call, cell.CanAddUnit(tmpl, reqs, root), then compiles and behaves as before.

For the parameter I use a small [System.Flags] enum, GridAddRestrictions, with None, NoSkybridge, NoLobby and a combined NoSkybridgeOrLobby. Two bools would work but read badly at call sites. A flags value also leaves room for later limits without another change to the signature. I write the attribute fully qualified, so no import is needed. The file imports no System namespace other than System.Collections.

To test cells I need a skybridge counterpart to hasLobby. hasLobby already requires _data.hasFloor plus one of the three lobby types. I add hasSkybridge as _data.hasFloor && _data.floorType == FloorType.Skybridge. That matches how hasFloorTinting treats skybridges. skybridgeLeftEnd and skybridgeRightEnd check this cell's floorType but not its floor flag, and I leave them alone. Requiring the floor flag keeps a stray type on an empty cell from triggering the refusal. A reserved cell is still not a skybridge. The restriction test itself goes into a small private helper, CheckRestrictions. It checks NoSkybridge before NoLobby and returns Success when neither applies. A cell cannot be both at once, so the order only matters for readability.

The helper runs right after FailUnitExists and before FailFinishedFloorNeeded. A missing floor and an occupied cell are more basic problems, so they still win, and the existing order of those results stays as it is. The restriction also comes before the finished-floor and requirements checks. "You can't build in a lobby" is a better message than "the floor isn't finished" when both are true. I update the comment in the method to say where the restriction sits in the order, and I add a summary that covers the new parameter.

Example one: a TallLobbyBottom cell with a floor and no unit. The template has reqfloor set, reqfinishedfloor unset, and reqs is null. Today CanAddUnit returns Success. With the default None it still returns Success. With NoLobby or NoSkybridgeOrLobby it returns FailCantBuildInLobby, because hasLobby is true for that cell.

Example two: a skybridge cell that already holds a unit, called with NoSkybridge. hasUnit is true, so the method returns FailUnitExists before the helper runs, both now and after the change. The same call on an empty cell with no floor and a template without reqfloor returns Success. hasSkybridge is false there, since it needs the floor flag.

Edge cases. A cell whose floorType was set to Skybridge through AddUnit's setFloor path also carries hasFloor when it was floored first. If the floor flag is missing, the restriction does not fire, and that is deliberate. Lobby top, middle and bottom all count as lobby through hasLobby, so NoLobby refuses all three. That is broader than supporting, which excludes only bottom and middle. Multi-cell units are presumably checked cell by cell from Grid with the same root. A restriction then refuses the whole footprint if any one cell is a skybridge or lobby, which is the intent.

Tests should pin down four things. The default leaves every current result unchanged. NoLobby yields FailCantBuildInLobby on each lobby type and Success on a default floor. NoSkybridge yields FailCantBuildInSkybridge only on floored skybridge cells. And FailAnyFloorNeeded and FailUnitExists still take priority over either restriction.

@@ -51,6 +51,12 @@
         _data.hasFloor && (_data.floorType == FloorType.TallLobbyBottom ||
                            _data.floorType == FloorType.TallLobbyMiddle ||
                            _data.floorType == FloorType.TallLobbyTop);
+    /// <summary>
+    /// A floored cell of type Skybridge. Unlike skybridgeLeftEnd and skybridgeRightEnd this
+    /// requires the floor flag, in line with hasLobby.
+    /// </summary>
+    public bool hasSkybridge =>
+        _data.hasFloor && _data.floorType == FloorType.Skybridge;
     /// <summary>
     /// The two lower lobby cells have open space above a floor, so they hold nothing up; the top
     /// lobby cell and all other floors do.
@@ -263,16 +269,36 @@
       Unknown = 99
     }
 
+    /// <summary>
+    /// Optional limits a caller can put on CanAddUnit beyond the template and its requirements.
+    /// None keeps the unrestricted behaviour.
+    /// </summary>
+    [System.Flags]
+    public enum GridAddRestrictions {
+      None = 0,
+      NoSkybridge = 1 << 0,
+      NoLobby = 1 << 1,
+      NoSkybridgeOrLobby = NoSkybridge | NoLobby
+    }
+
+    /// <summary>
+    /// Checks whether a unit from tmpl may go into this cell. The restrictions let a caller refuse
+    /// skybridge or lobby cells with their own results; the default None adds no limit.
+    /// </summary>
     public GridAddResult
     CanAddUnit(EntityTemplate tmpl, PlacementRequirements reqs,
-               GridPos root)
+               GridPos root,
+               GridAddRestrictions restrictions = GridAddRestrictions.None)
     {
       // The checks run in order and the first failure is returned, so a cell with no floor reports
-      // a missing floor before an existing unit.
+      // a missing floor before an existing unit, and both come before any restriction.
       if (tmpl.placement.reqfloor && !_data.hasFloor)
         return GridAddResult.FailAnyFloorNeeded;
       if (hasUnit)
         return GridAddResult.FailUnitExists;
+      var restricted = CheckRestrictions(restrictions);
+      if (restricted != GridAddResult.Success)
+        return restricted;
       // For a finished floor, the cell's wall entity must exist and be fully built.
       if (tmpl.placement.reqfinishedfloor && !FloorBuilt(_data.wallId))
         return GridAddResult.FailFinishedFloorNeeded;
@@ -281,6 +307,19 @@
       return GridAddResult.Success;
     }
 
+    /// <summary>
+    /// Returns the failure for the first restriction this cell breaks, skybridge before lobby, or
+    /// Success when it breaks none.
+    /// </summary>
+    private GridAddResult CheckRestrictions(GridAddRestrictions restrictions)
+    {
+      if ((restrictions & GridAddRestrictions.NoSkybridge) != 0 && hasSkybridge)
+        return GridAddResult.FailCantBuildInSkybridge;
+      if ((restrictions & GridAddRestrictions.NoLobby) != 0 && hasLobby)
+        return GridAddResult.FailCantBuildInLobby;
+      return GridAddResult.Success;
+    }
+
     // Poorly-named - really checking if it's built
     public static bool FloorBuilt(int wallId) {
       // An id that finds no entity, such as 0 for a cell without a wall, is not built.
